When an incoming add or overwrite request cannot be read, the error that surfaces does not say which package type was being read or at which field reading stopped. The layout differs per type, so a truncated or misaligned payload is hard to diagnose. A compression byte with an unknown value is also accepted without any sign.

Please make both cases visible in the standard .NET trace output: the package type and field for a failed read, and the type and value for an unknown compression byte. Accepted payloads, resulting values and thrown exceptions must stay as they are, and file names and paths must not appear in the output.

The reading constructor takes a payload apart in a fixed order. For the group that includes AddFilePackageV3 that is name, date, attribute byte, path flag, optional path and status, followed by the encryption byte except in the V2 types. The other types start directly with the date and the attribute byte. Every read is a bare call on the package, so when one of them throws, nothing at this level adds what the constructor knew at that moment: the package type and the field it was about to fill.

That knowledge matters because the same primitive is used for several fields. ReadString serves the name, the local path and the status, and ReadByte serves the attributes, the encryption type and the compression type. An exception from inside RawPackage probably speaks about bytes and bounds only. A stack trace leads back to this constructor, but without line information it does not separate the three string reads, and it never gives the package type.

Take an AddFilePackageV3 payload that ends right after the attribute byte. Today the name, date and attributes are read, ReadBool then runs out of data, and the exception leaves with no mention of the path flag. With the new lines the same exception leaves, but an error line goes out first, beginning "Reading the local path flag of package type AddFilePackageV3", followed by the numeric type, the exception's type name and its message. That is enough to tell a cut-off payload from a sender that uses another layout.

The second gap is the compression byte of the two V6 file types. It is cast to CompressionType without any check, and a cast from a number to an enum never fails. If an AddFilePackageV6 payload carries 200 there, and 200 is not a declared member, the object today holds a meaningless value and nobody hears of it. Afterwards the object still holds 200, and a warning says that package type AddFilePackageV6 carries unknown compression type 200. I keep accepting the value, because rejecting it would change what a peer may send, and that is a separate decision from making it visible.

For the failed reads I want one small generic helper that takes the package type, a readable field name and the read itself as a lambda. It runs the read, and on an exception it writes the error and rethrows with a plain throw. That keeps the exception object, its type and its message, so any handler that filters on the exception type behaves as before. Wrapping the exception in a new one with a better message would read nicely, but it would break such handlers, so I rule it out.

One try block around all the switches is the obvious alternative. It would need a separate variable tracking the current field, updated before each read, and that variable is easy to forget when a field is added. Progress messages after each stage would also locate a failure, but they would write output for every healthy package, and these requests probably arrive once per file. With the helper, the field name stands beside the read it describes, and a well-formed payload with a known compression value produces no output at all. The price is a delegate call per field, which is small for a handful of reads.

The date needs a little care. DateTime.FromBinary can itself throw an ArgumentException when the Int64 does not describe a valid date, which is just what a misaligned payload tends to produce. So the conversion belongs inside the lambda together with ReadInt64, and both kinds of failure are then reported against the last local modification date. The compression cast can stay outside, since it cannot fail.

For output I use the Trace class from System.Diagnostics. It adds no dependency, and the host decides through its listeners where the text ends up. The messages hold only the field label, the package type and the exception details, or the compression number. I leave out values that were already read, because names and local paths describe a user's machine and do not belong in a general log. I pass the type into the helper explicitly, so it can be static and does not depend on the state of a half-built object.

The order of the reads must not move, since the wire layout depends on it. Each lambda runs immediately inside the helper, so the sequence is the same, and the path string is still read only when the flag is true. Both programs I know of that override GenerateInitPackage keep the same return type and constructors to work with, so nothing has to change there.

A test should attach a listener, feed a V3 payload cut after the attributes, and check that the exception type is the same as before and that exactly one error names the local path flag and AddFilePackageV3. Cutting a payload before the encryption byte covers the later switch in the same way. A V6 file payload with an undeclared compression byte should construct successfully and give one warning, and a valid payload of each layout should give none.

@@ -7,6 +7,7 @@
  * the end.
  */
 using System;
+using System.Diagnostics;
 
 namespace RSyncLib.DataPackages.InitTaskPackages
 {
@@ -64,26 +65,28 @@
                     // For AddFilePackageV3 the reads are: Int32-prefixed UTF-8 name, Int64 date,
                     // attribute byte, path flag, optional path, status, and then the encryption
                     // byte from the next switch.
-                    this.fileName = package.ReadString();
+                    this.fileName = ReadField(type, "file name", () => package.ReadString());
                     // FromBinary pairs with ToBinary in GetRawPackage, so the DateTime Kind
                     // survives the round trip.
-                    this.lastLocalModificationDate = DateTime.FromBinary(package.ReadInt64());
-                    this.attributes = package.ReadByte();
+                    this.lastLocalModificationDate = ReadField(type, "last local modification date",
+                        () => DateTime.FromBinary(package.ReadInt64()));
+                    this.attributes = ReadField(type, "attributes", () => package.ReadByte());
                     // The flag tells an absent path apart from an empty string, which would
                     // otherwise encode the same way.
-                    var hasLocalPath = package.ReadBool();
+                    var hasLocalPath = ReadField(type, "local path flag", () => package.ReadBool());
                     if (hasLocalPath)
                     {
-                        this.localPath = package.ReadString();
-                    }
-                    this.status = package.ReadString();
+                        this.localPath = ReadField(type, "local path", () => package.ReadString());
+                    }
+                    this.status = ReadField(type, "status", () => package.ReadString());
                     break;
                 default:
                     // Types outside the V2/V3 group, such as the V6 ones, carry no name, path or
                     // status; their payload starts directly with the date.
                     this.fileName = null;
-                    this.lastLocalModificationDate = DateTime.FromBinary(package.ReadInt64());
-                    this.attributes = package.ReadByte();
+                    this.lastLocalModificationDate = ReadField(type, "last local modification date",
+                        () => DateTime.FromBinary(package.ReadInt64()));
+                    this.attributes = ReadField(type, "attributes", () => package.ReadByte());
                     this.localPath = null;
                     this.status = null;
                     break;
@@ -101,7 +104,7 @@
                     this.encryptionType = NonEncrypted;
                     break;
                 default:
-                    this.encryptionType = package.ReadByte();
+                    this.encryptionType = ReadField(type, "encryption type", () => package.ReadByte());
                     break;
             }
 
@@ -111,7 +114,15 @@
             {
                 case PackageTypes.AddFilePackageV6:
                 case PackageTypes.OverwriteFilePackageV6:
-                    this.compressionType = (CompressionType)package.ReadByte();
+                    this.compressionType = (CompressionType)ReadField(type, "compression type",
+                        () => package.ReadByte());
+                    // The cast accepts any byte. An unknown value is kept as received and only
+                    // reported.
+                    if (!Enum.IsDefined(typeof(CompressionType), this.compressionType))
+                    {
+                        Trace.TraceWarning("Package type {0} carries unknown compression type {1}.",
+                            type, (byte)this.compressionType);
+                    }
                     break;
                 default:
                     this.compressionType = CompressionType.Uncompressed;
@@ -214,6 +225,28 @@
             }
 
             return package;
+        }
+
+        /// <summary>
+        /// Runs a single read of the reading constructor. If it throws, the package type and the
+        /// field are written to the trace output and the same exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Values that were already read are left out of the message on purpose, because names and
+        /// local paths do not belong in a general log.
+        /// </remarks>
+        private static T ReadField<T>(PackageTypes type, string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Reading the {0} of package type {1} ({2}) failed: {3}: {4}",
+                    field, type, (UInt16)type, e.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         private bool Verify()
